The option dialog cannot open when the saved control code holds fewer than three bytes, or none. And when OK rejects a control code, the error does not say which of the three boxes is wrong or what it holds. Loading should survive bad saved data, and the rejection should point at the offending box.

Today SetOption copies `Option.ControlCode[i]` into each of the three boxes without checking the array. A saved code of `{ 0x1B, 0x0A }` throws IndexOutOfRangeException at `i = 2`, and a missing code throws NullReferenceException. Either one happens inside the constructor, so the options dialog cannot open at all. The code comes from save data, so this is a loading problem, not a programming error the dialog may ignore. OKButton_Click rejects a box that does not parse, but it shows only the generic "OptionControlCodeError" text. With three identical boxes, the user has to guess which one is meant.

For loading, I reuse the fallback that already exists for the type. A type outside 0 to 2 already becomes 0. I extend that rule to the manual type when no full code is stored. Then ControlTypeCombo_SelectedIndexChanged fills the boxes from FixedControlCode, so the user sees a valid code instead of empty boxes. A fixed type still works with a short or missing code, because the handler overwrites the boxes anyway. In that case I only leave the boxes empty before selecting the type. Inventing a padded code would show bytes the user never saved.

For the rejection, I append one line to the existing message. It holds the control-code caption (the existing "OptionControlCode" message), the box number counted from 1, and the text in quotes, so an empty box shows as `""`. I also select the box's text after focusing it, so the user can retype directly. I add no new message IDs, because the language definitions probably do not hold them.

Examples: type 2 with `{ 0x1B, 0x0A }` now throws. With the change, the dialog opens on type 0 showing 1B 0A 00, and OK then stores type 0 with that code. A caller would notice this, but only for data that crashed before. Type 1 with no code shows 7B 7C 7D. In manual mode, "G1" in the second box adds a line with the caption, then `2: "G1"`, under the error text. A test should pin down both loading cases and the box number in the message.

@@ -87,16 +87,24 @@
             CountNumeric.Enabled = MultiCheck.Enabled && MultiCheck.Checked;
             StartupCheck.Checked = Option.fGetParamStartup;
             DnsText.Text = Option.DefaultDnsName;
-            for (int i = 0; i < ControlCodeText.Length; i++)
-            {
-                // Option.ControlCode must hold at least three bytes. Each byte is shown as two
-                // uppercase hex digits, so 10 becomes "0A".
-                ControlCodeText[i].Text = Option.ControlCode[i].ToString("X2");
+            // A stored code shorter than three bytes, or none, cannot be shown, so its boxes stay
+            // empty rather than the dialog failing to open. Each byte is shown as two uppercase
+            // hex digits, so 10 becomes "0A".
+            bool fCodeStored = (Option.ControlCode != null && Option.ControlCode.Length >= ControlCodeText.Length);
+            for (int i = 0; i < ControlCodeText.Length; i++)
+            {
+                ControlCodeText[i].Text = fCodeStored ? Option.ControlCode[i].ToString("X2") : "";
             }
             // Setting SelectedIndex fires ControlTypeCombo_SelectedIndexChanged, which sets the
             // boxes' enabled state. For a fixed type, it also overwrites the values just shown
-            // with the table codes. A type outside 0 to 2 falls back to 0.
-            ControlTypeCombo.SelectedIndex = (Option.ControlCodeType >= 0 && Option.ControlCodeType <= CONTROL_CODE_MANUAL) ? Option.ControlCodeType : 0;
+            // with the table codes. A type outside 0 to 2 falls back to 0, and so does the manual
+            // type when no full code is stored, so that the boxes get the table codes.
+            int CodeType = Option.ControlCodeType;
+            if (CodeType < 0 || CodeType > CONTROL_CODE_MANUAL || (CodeType == CONTROL_CODE_MANUAL && !fCodeStored))
+            {
+                CodeType = 0;
+            }
+            ControlTypeCombo.SelectedIndex = CodeType;
             ChangeModelCheck.Checked = Option.fChangeModel;
 
             // 言語名は選択中の言語で表示する
@@ -154,9 +162,13 @@
                 // non-hex character keeps the dialog open, with focus on that box.
                 if (!byte.TryParse(ControlCodeText[i].Text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out Code[i]))
                 {
-                    MessageBox.Show(this, AppConfig.GetDispMessage("OptionControlCodeError"), AppConfig.AppInfo.AppTitle,
+                    // The message names the box, counted from 1, and what it holds, and the text
+                    // is selected so that it can be typed over.
+                    string Detail = AppConfig.GetDispMessage("OptionControlCode") + " " + (i + 1) + ": \"" + ControlCodeText[i].Text + "\"";
+                    MessageBox.Show(this, AppConfig.GetDispMessage("OptionControlCodeError") + Environment.NewLine + Detail, AppConfig.AppInfo.AppTitle,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     ControlCodeText[i].Focus();
+                    ControlCodeText[i].SelectAll();
                     return;
                 }
             }
